A telegram can show its bytes as hex text such as "0x01,0xAB", but nothing can turn that text back into a telegram. Anyone who wants to rebuild a telegram from a log line, or write an expected one in a test, has to retype the bytes as an array or write their own parser. Please make it possible to create a telegram from a block part, a telegram type and text in that form. Empty text should mean no bytes; spaces around a byte and lower case digits should be fine. Malformed text must be rejected with a clear error, never guessed at. Existing output stays the same.

Today the hex form only goes one way. `ToString` turns each byte of `Data` into a 0x prefix plus two uppercase digits and joins the results with commas, while the only way to build a `Telegram` is the constructor, which takes a `byte[]`. Text like "0x01,0xAB" is therefore readable, but it cannot be used as input. Anyone who has that text and needs the telegram must write a parser that knows the prefix, the digit count and the separator, and that parser can drift away from what `ToString` really writes.

The class that defines the text form should also read it, so I put the reading next to the constructor as a static method, `FromHexText`. A constructor overload taking a string looks natural, but it would sit beside the `byte[]` overload, and a call passing a literal `null` for the data would become ambiguous and stop compiling. A named method avoids that and also says what kind of text it expects. The text holds only the bytes, so the block part and telegram type have to be passed in separately. The generator that creates telegrams from byte arrays goes on using the constructor, which I leave as it is.

To keep both directions in step, I move the prefix and the separator into two private constants, `HexPrefix` and `HexSeparator`, and use them in `ToString` as well as in the parser. The separator is a `char` because `Split` takes characters, so `ToString` converts it to a string for `string.Join`. The output stays the same: bytes 0x01 and 0xAB still give "0x01,0xAB".

Reading is strict about the shape of a byte and tolerant only where the meaning is clear. Each entry is trimmed, must then be exactly four characters long, must start with "0x", and its last two characters must parse as hex digits. I pass `NumberStyles.AllowHexSpecifier` rather than `HexNumber`, because `HexNumber` would also accept white space inside the two digits. Lower case digits are accepted, since they cannot mean anything else. An entry such as "0x1" is refused because a missing digit is more likely a copying mistake than a short way to write 0x01, and a wrong byte in a firmware message is worse than an exception. The `FormatException` quotes the offending entry, which helps when the text is long.

Empty text needs its own branch. A telegram with an empty array prints as an empty string, but splitting an empty string gives one empty entry, not none, and the byte parser would reject that entry. So text that is empty or only white space gives an empty array. A null text is a caller mistake and raises `ArgumentNullException`. A trailing comma, as in "0x01,", is still an error, because the entry after the comma is empty.

Take "0x01, 0xab" as an example. Under the present code there is no call that accepts it. With the new method it splits into "0x01" and " 0xab", the second is trimmed, and `Data` holds 1 and 171; calling `ToString` on that telegram gives "0x01,0xAB". For "0x01,0x100" the second entry has five characters, so the call throws and its message names 0x100.

A test should pin down the round trip: for a telegram with some bytes, including 0x00 and 0xFF, reading back its text with the same block part and type yields the same bytes, and the same holds for an empty array. It should also cover the tolerated spaces and lower case digits, and the rejected cases: a missing prefix, one digit, three digits, a non-hex digit, a trailing comma and null. The summary at the top of the class says only that the bytes can be shown as hex text, so it should mention the way back too.

@@ -1,14 +1,20 @@
 /*
  * Holds one firmware update message made of the block part, telegram type and raw bytes given to
  * the constructor. Two messages are equal when all three members match, and the bytes can be shown
- * as hex text. None of the members change after construction.
+ * as hex text and read back from it. None of the members change after construction.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Extension.Calbevio.Firmware
 {
     public class Telegram
     {
+        private const string HexPrefix = "0x";
+
+        private const char HexSeparator = ',';
+
         public FirmwareBlockPart FirmwareBlockPart { get; private set; }
 
         public TelegramType TelegramType { get; private set; }
@@ -20,6 +26,37 @@
             this.FirmwareBlockPart = firmwareBlockPart;
             this.TelegramType = telegramType;
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Builds a telegram from hex text in the form written by ToString, such as "0x01,0xAB".
+        /// Spaces around a byte and lower case digits are accepted; any other deviation throws a
+        /// FormatException.
+        /// </summary>
+        public static Telegram FromHexText(FirmwareBlockPart firmwareBlockPart, TelegramType telegramType, string hexText)
+        {
+            if (hexText == null) throw new ArgumentNullException("hexText");
+
+            // Empty data is written as an empty string, but Split would return one empty entry for it.
+            var data = hexText.Trim().Length == 0
+                ? new byte[0]
+                : hexText.Split(HexSeparator).Select(entry => ParseHexByte(entry.Trim())).ToArray();
+            return new Telegram(firmwareBlockPart, telegramType, data);
+        }
+
+        private static byte ParseHexByte(string text)
+        {
+            byte value;
+            // Exactly two digits are required, so a lost digit is reported instead of giving a wrong byte.
+            if (text.Length != HexPrefix.Length + 2 ||
+                !text.StartsWith(HexPrefix, StringComparison.Ordinal) ||
+                !byte.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + text + "' is not a byte in the form 0x00 to 0xFF.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -57,8 +94,8 @@
         public override string ToString()
         {
             // Each byte becomes two uppercase hex digits with a 0x prefix, joined by commas, so
-            // bytes 0x01 and 0xAB give "0x01,0xAB".
-            return string.Join(",", this.Data.Select(b => "0x" + b.ToString("X2")));
+            // bytes 0x01 and 0xAB give "0x01,0xAB". FromHexText reads this form back.
+            return string.Join(HexSeparator.ToString(), this.Data.Select(b => HexPrefix + b.ToString("X2")));
         }
     }
 }
